With the fast display setting on, the next and previous buttons look for another item that has entries still to be lettered. When no item in the filtered list qualifies, the tab keeps whatever position it held before, which may belong to an earlier filtering, and its content is then rebuilt from that position. In that case the tab should stay on the item it is showing, in both directions. Items without entries can never be chosen, so the lettering check should no longer run for them or be able to interrupt navigation. Everything else about the choice stays the same.

Both handlers work out currentIndex, the position of the item the tab is showing, and under the fast display setting they then walk the list looking for somewhere to go. The walk starts one step away from currentIndex, wraps with a modulo, and writes currentTab.m_CurrentPlanIndex only when it meets an index that is in indicesAvecEcritures and for which VerifierEcrituresLettrees returns false.

The trouble is what happens when the loop runs out. Nothing is written in that case, so m_CurrentPlanIndex keeps the value it had when the button was pressed, and the comment above the loop says so. The handler then goes on to UpdateTabContent(currentTab) regardless. UpdateTabContent probably uses m_CurrentPlanIndex to pick the item to load; that is worth confirming, but the handlers have no other evident reason to set the field just before calling it.

An old position is not a safe fallback. currentIndex is found again on every press, while m_CurrentPlanIndex is a leftover from an earlier move, and the list it referred to may have been filtered since. Take a filtered list of 3 items with the current one at index 1 and m_CurrentPlanIndex still at 7 from a longer list. Going forward, startIndex is 2, the loop checks 2, 0 and 1, finds nothing and stops, and the tab goes to UpdateTabContent with 7, a position the list does not have. A leftover of 0 would be quieter and arguably worse, since it designates a real item that the search has just rejected.

This is not an exotic state. Running out of candidates is the natural end of a lettering session: once the last account is done, no item qualifies any more, including the one on screen. The correct answer then is currentIndex, because the user asked to move and there is nowhere to move to.

The smallest repair would be to set m_CurrentPlanIndex to currentIndex before each loop. I prefer not to do that, because the two loops are the same algorithm with a different sign, and the rule about running out would then live in two copies that can drift apart. I also do not want the field to take a provisional value while the search is awaiting its checks. A single private search that returns an index makes the fallback its return value, and each handler assigns the field once, when the answer is known.

So I introduce ChercherIndexAvecEcritures, which receives the items, the set of indices with entries, currentIndex, a step of 1 or -1 and the tab. It begins at (currentIndex + pas + count) % count and advances by the same formula until it is back at currentIndex. Adding count is needed for the backward step: with 5 items and currentIndex 0, it gives 4 rather than a negative number. Going forward the extra count disappears in the modulo, so from index 4 of 5 the next position is 0, as it is today.

With the example above, the forward search now tries 2 and 0, reaches 1, stops and returns 1, so the field goes from 7 to 1 and the rebuilt content is that of the item already displayed. Going backward it tries 0 and 2 and returns 1 as well. The current item no longer has to be checked at the end: if it qualified, the present loop would settle on currentIndex, and the fallback gives exactly that value without asking.

The second point concerns the order of the two conditions. Today VerifierEcrituresLettrees is awaited for every visited index, and only afterwards does the code look at indicesAvecEcritures. An exception raised while checking an item without entries therefore aborts the whole move, although that item could never be selected. Testing membership first removes this dependence and leaves the selection unchanged, since both conditions must hold anyway. With 5 items and the current one at 4, if 0 has no entries, 1 is lettered and 2 qualifies, both versions choose 2, but today's awaits the check for 0, 1 and 2, while the new one awaits it for 1 and 2 only.

One consequence should be stated plainly. The three dates are read through .Value at the point of the check, so a missing date currently throws on the first index visited. After the change it throws only once an item with entries, other than the current one, is reached. When there is no such item, the dates are not needed and the tab simply stays put. I consider that right, and wherever a check really is made the failure remains as visible as before.

A list with a single item deserves a look because the arithmetic degenerates. With count 1 and currentIndex 0, both directions compute 0, which equals currentIndex, so the loop body never runs and 0 comes back. There is no risk of an endless walk either: a step of 1 or -1 visits every index before returning to its origin.

I leave the call to UpdateTabContent unconditional, so staying in place still reloads the current item, and the branch that moves to the adjacent item without the fast setting needs nothing. The page calls PlanComptableSuivant() and PlanComptablePrecedent() without arguments, and both keep their signatures. The comments describing the exhausted search have to follow, since the old position is no longer what remains.

A test should pin down the exhausted case in each direction with a deliberately wrong starting m_CurrentPlanIndex, such as 7 for a list of 3, and expect the position of the displayed item. A second should verify that lettered items and items without entries are still skipped across the wrap, and that no lettering check is requested for an item without entries. The single-item list completes the set.

@@ -5,7 +5,8 @@
  * differs from its original. They then find the current item's position and choose the target
  * index with wraparound before passing the tab to UpdateTabContent. When the fast display setting
  * is on, they skip items without entries and items for which VerifierEcrituresLettrees returns
- * true. ChangeVue resets the working entries from the originals, stores the selection and then
+ * true, and they stay on the current item when no other one qualifies. ChangeVue resets the
+ * working entries from the originals, stores the selection and then
  * relies on AppliqueFiltre to rebuild the list.
  */
 using BraleZo.Siteweb.Services;
@@ -112,28 +113,7 @@
 
                 // Trouver l'index suivant en contournant les index sans écritures
 
-                var startIndex = (currentIndex + 1) % count;
-                // Example: with count 5 and currentIndex 4, startIndex is (4 + 1) % 5 = 0, so the
-                // search wraps to the first item.
-                var indexToCheck = startIndex;
-
-                // Each index is visited at most once, and the current item is checked last. If
-                // nothing qualifies, m_CurrentPlanIndex keeps its previous value.
-                do
-                {
-                    int idx1 = m_modeAffichage == MODE_AFFICHAGE.GENERAL ? itemsAsList[indexToCheck].Pc_poste : itemsAsList[indexToCheck].Cc_Poste;
-                    // This call is awaited for every visited index, including indices without
-                    // entries, and it uses the tab's date range. Each .Value throws if that date
-                    // is null.
-                    bool b_sont_ecritures_lettrees = await VerifierEcrituresLettrees(idx1, currentTab.m_DateMinSelect.Value, currentTab.m_StartDate.Value, currentTab.m_EndDate.Value);
-                    if (indicesAvecEcritures.Contains(indexToCheck) && !b_sont_ecritures_lettrees)
-                    {
-                        currentTab.m_CurrentPlanIndex = indexToCheck;
-                        break;
-                    }
-                    indexToCheck = (indexToCheck + 1) % count;
-                }
-                while (indexToCheck != startIndex);
+                currentTab.m_CurrentPlanIndex = await ChercherIndexAvecEcritures(itemsAsList, indicesAvecEcritures, currentIndex, 1, currentTab);
             }
             else
             {
@@ -143,7 +123,7 @@
                 currentTab.m_CurrentPlanIndex = nextIndex;
             }
 
-            // The tab content is rebuilt even when the search found no other qualifying index.
+            // The tab content is rebuilt even when the search stays on the current item.
             UpdateTabContent(currentTab);
             await RemoveFocusFromButton("btn-suivant");
         }
@@ -155,7 +135,7 @@
 
     /// <summary>
     /// Mirrors PlanComptableSuivant but moves backwards, with the same confirmation, lookup and
-    /// skipping rules.
+    /// skipping rules, and likewise stays on the current item when no other one qualifies.
     /// </summary>
     private async void PlanComptablePrecedent()
     {
@@ -213,25 +193,7 @@
 
                 // Trouver l'index précédent en contournant les index sans écritures
 
-                var startIndex = (currentIndex - 1 + count) % count;
-                // Adding count before the modulo keeps the index non-negative. For example, with
-                // count 5 and currentIndex 0, startIndex is (0 - 1 + 5) % 5 = 4.
-                var indexToCheck = startIndex;
-
-                do
-                {
-                    int idx1 = m_modeAffichage == MODE_AFFICHAGE.GENERAL ? itemsAsList[indexToCheck].Pc_poste : itemsAsList[indexToCheck].Cc_Poste;
-                    bool b_sont_ecritures_lettrees = await VerifierEcrituresLettrees(idx1, currentTab.m_DateMinSelect.Value, currentTab.m_StartDate.Value, currentTab.m_EndDate.Value);
-                    if (indicesAvecEcritures.Contains(indexToCheck) && !b_sont_ecritures_lettrees)
-                    {
-                        currentTab.m_CurrentPlanIndex = indexToCheck;
-                        break;
-                    }
-                    // Steps backwards with the same wrap, so each index is checked once before the
-                    // loop meets startIndex again.
-                    indexToCheck = (indexToCheck - 1 + count) % count;
-                }
-                while (indexToCheck != startIndex);
+                currentTab.m_CurrentPlanIndex = await ChercherIndexAvecEcritures(itemsAsList, indicesAvecEcritures, currentIndex, -1, currentTab);
             }
             else
             {
@@ -246,6 +208,33 @@
         {
             await ClassErreur.AfficheErreur(DialogService, "Erreur lors du changement de plan comptable vers suivant", ex.ToString(), false, true, crash: false);
         }
+    }
+
+    /// <summary>
+    /// Walks the list from currentIndex, forwards when pas is 1 and backwards when it is -1, and
+    /// returns the first index with entries for which VerifierEcrituresLettrees returns false.
+    /// Returns currentIndex when no other item qualifies.
+    /// </summary>
+    private async Task<int> ChercherIndexAvecEcritures(List<dynamic> items, HashSet<int> indicesAvecEcritures, int currentIndex, int pas, Tab_EcrituresComptables tab)
+    {
+        var count = items.Count;
+
+        // Adding count before the modulo keeps the index non-negative. For example, with count 5,
+        // currentIndex 0 and pas -1, the first index is (0 - 1 + 5) % 5 = 4.
+        for (var index = (currentIndex + pas + count) % count; index != currentIndex; index = (index + pas + count) % count)
+        {
+            // Items without entries can never be chosen, so they are not checked for lettering.
+            if (!indicesAvecEcritures.Contains(index))
+                continue;
+
+            int poste = m_modeAffichage == MODE_AFFICHAGE.GENERAL ? items[index].Pc_poste : items[index].Cc_Poste;
+            // The check uses the tab's date range. Each .Value throws if that date is null.
+            bool b_sont_ecritures_lettrees = await VerifierEcrituresLettrees(poste, tab.m_DateMinSelect.Value, tab.m_StartDate.Value, tab.m_EndDate.Value);
+            if (!b_sont_ecritures_lettrees)
+                return index;
+        }
+
+        return currentIndex;
     }
 
     // Méthodes
